The plain message dialogs cannot be copied from. When the program reports that it cannot open its data or cannot write a file, the text (often an exception message) is shown in a non-selectable label. The only way to pass it on is to retype it. A standard Windows message box lets you press Ctrl+C to copy its title and message. Ours should do the same for informational and confirmation messages. Dialogs with their own input fields must keep copying from those fields exactly as they do now.

Today `Inform` and `Confirm` each build a `Dialog` whose body is `Kit.T(text, 13, Kit.Dim, wrap: true)`, judging by the name probably a styled text label, and call `ShowDialog()`. Nothing in the dialog reacts to Ctrl+C. The message therefore cannot be copied. This matters most for errors: the program passes raw exception messages to `Inform`, for example when its data cannot be opened or a file cannot be written. Those are exactly the strings someone wants to paste into a search or a support message.

One option is to make the body selectable, for example by swapping the label for a read-only text box. I don't want that. `Kit.T` is the shared way this UI renders text, and a text box would change how the message looks, takes focus and wraps. It would also change focus order, which matters because the close or OK button currently takes Enter through `IsDefault`. The Windows message box convention fits better: Ctrl+C anywhere in the dialog copies the whole message. The layout stays as it is, and people already know the shortcut from system dialogs.

The dialog needs to know what to copy. A plain `Dialog` has an arbitrary `UIElement` body, so it cannot build the text itself. I give the class a settable string for the text to copy. It is null by default, and a null value means Ctrl+C does nothing at the dialog level. `Inform` and `Confirm` both fill it with the title, a blank line and the message. Both already take the same title and text arguments and build the same body, so I fold their construction into one private helper that creates the dialog and sets the copy text. `Inform` then just shows the result, and `Confirm` shows it and compares against `true` as before. Neither signature changes, so every existing call compiles and behaves the same apart from the new shortcut. Making the property public rather than protected also lets subclasses, or a caller that builds a custom `Dialog` directly, opt in without further plumbing.

For the key handling I override `OnKeyDown` on the window rather than adding a command binding for `ApplicationCommands.Copy`. The key-event route is easy to reason about. The class handler only runs for key events that are still unhandled once they bubble up to the window, and I check `e.Handled` as well. A focused text box that copies its own selection handles the keystroke on its way up, so the window never sees it. That is what keeps the form-style subclasses working: their fields copy as they always have, and since those subclasses leave the copy text null, the window-level handler does nothing for them anyway. In a message dialog the focus sits on a button, which does not handle Ctrl+C, so the event reaches the window.

The modifier test requires exactly Control, so Ctrl+Shift+C and Ctrl+Alt+C do nothing. When the copy runs I mark the event handled so nothing further acts on it. The base `OnKeyDown` is still called first, so existing behaviour stays intact, including Escape through `IsCancel` and Enter through `IsDefault`, which are routed through the buttons anyway.

The clipboard can fail. Another process may hold it open, and `Clipboard.SetText` then throws. A failed copy is not worth an error dialog on top of a dialog, and it must never crash the program while it reports another error. The file already swallows a failed icon load with `try { … } catch { }`, and I follow that style: if the clipboard is busy, the keystroke simply has no effect and the user can press it again.

For the copied format I use `Environment.NewLine` twice between title and text, so the result pastes cleanly into editors on Windows. I deliberately leave out the window caption "Drabedex" and the button labels. The Windows message box includes them, but for our use the title and message are what carry information.

Some examples. A call like `Inform(owner, "Import finished", "12 rows added")` currently shows the dialog, and Ctrl+C leaves the clipboard unchanged. With the new lines the clipboard holds "Import finished", a blank line, then "12 rows added". For `Confirm(owner, "Stop repeating?", text, …)` with the focus on the OK button, Ctrl+C copies the question and its explanation and returns nothing. The dialog stays open, and the result of `ShowDialog()` is still decided only by the buttons, Escape and the title bar. A `PasswordDialog` or other subclass with a focused input behaves as it did before, because its copy text is null and its input handles the key first.

A test should pin down three things. For a dialog built by `Inform`, the copy text is the title, two newlines and the message. A `Dialog` constructed directly has a null copy text. A Ctrl+C that is already handled, or pressed with extra modifiers, does not reach the clipboard. No other file needs to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -12,6 +13,13 @@
         protected readonly StackPanel Buttons = new StackPanel { Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 20, 0, 0) };
         protected readonly Button CloseButton;
+
+        /// <summary>
+        /// Text put on the clipboard by Ctrl+C, as in a standard Windows message box. A control
+        /// in the body that handles Ctrl+C itself, such as a text box, keeps doing so. Null
+        /// leaves Ctrl+C without effect at the dialog level.
+        /// </summary>
+        public string CopyText { get; set; }
 
         public Dialog(Window owner, string title, UIElement body, string confirm, double width = 600, string cancel = null)
         {
@@ -56,6 +64,17 @@
         /// <summary>Runs before the dialog closes with OK. Returning false keeps the dialog open.</summary>
         protected virtual bool Accept() => true;
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || CopyText == null) return;
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // Another program may hold the clipboard open. The copy is then skipped rather than
+            // raising an error on top of the message.
+            try { Clipboard.SetText(CopyText); } catch { }
+            e.Handled = true;
+        }
+
         public static Border Box(params UIElement[] kids) => new Border
         {
             Background = Kit.Panel,
@@ -69,12 +88,19 @@
         // ------------------------------------------------------------ convenience
 
         public static void Inform(Window owner, string title, string text) =>
-            new Dialog(owner, title, Kit.T(text, 13, Kit.Dim, wrap: true), null).ShowDialog();
+            Message(owner, title, text, null).ShowDialog();
 
         /// <summary>
         /// Closing by Escape or the title bar gives false or null, and both count as not confirmed.
         /// </summary>
         public static bool Confirm(Window owner, string title, string text, string confirm) =>
-            new Dialog(owner, title, Kit.T(text, 13, Kit.Dim, wrap: true), confirm).ShowDialog() == true;
+            Message(owner, title, text, confirm).ShowDialog() == true;
+
+        /// <summary>A plain message dialog whose title and text are copied by Ctrl+C.</summary>
+        private static Dialog Message(Window owner, string title, string text, string confirm) =>
+            new Dialog(owner, title, Kit.T(text, 13, Kit.Dim, wrap: true), confirm)
+            {
+                CopyText = title + Environment.NewLine + Environment.NewLine + text
+            };
     }
 }
